IsEnumValid gives wrong results for some text. For an ordinary enum, a comma-separated list such as "Monday, Tuesday" for DayOfWeek can pass as valid, although it names no single member. A number too large for the enum, such as "99999999999", escapes as an exception instead of a plain no. Callers need a dependable true or false for both. Lists for flags enums must keep today's answers.

IsEnumValid hands the text to System.Enum.Parse and then asks System.Enum.IsDefined whether the parsed value is a member. That works for a single name or a number in range, but Parse is more generous than the check assumes. It also takes several names separated by commas and combines their values with OR, whether or not the enum is meant to hold flags. IsDefined then sees only the combined value and cannot tell that it came from a list.

DayOfWeek shows the first fault. "Monday, Tuesday" parses to 1 | 2, which is 3, and 3 is Wednesday, so the present check returns true for text that names two days and means neither. The second fault is in the error handling. For "99999999999" against an int-based enum, Parse throws an OverflowException. That type derives from ArithmeticException, not ArgumentException, so the only catch here misses it and the caller gets an exception from a method that should answer yes or no. With the new code, both inputs return false.

For lists, I test for a comma once Parse has succeeded and refuse the text unless the enum type carries FlagsAttribute. Doing this after Parse means null still fails inside Parse with an ArgumentNullException and is logged as it is now, so IndexOf never runs on null. Comparing the text with the names from Enum.GetNames would also stop lists, but it would turn away numeric strings and padded names that Parse accepts today. Refusing every comma would be simpler still, but it would break a flags enum that defines a member for a combination, where a list is a fair way to write that value.

For the overflow, I give OverflowException its own catch, with the same log entry and the same false as the ArgumentException one. Widening the existing catch to Exception would be shorter, but it would also hide failures that have nothing to do with the text. A range check beforehand would have to deal with each underlying type an enum can have, which Parse already does. A refused list is not logged, in line with the IsDefined refusal, since nothing is thrown. The summary and the remark beside the Parse call mention only argument exceptions, so both need to describe the wider behaviour.

Tests should pin down that "Monday" and "3" stay true for DayOfWeek, while "Monday, Tuesday" and "Monday, Monday" become false. "99999999999" should return false without throwing, and so should "-1" for a byte-based enum, which overflows the same way. For a flags enum, a list whose combined value is a defined member should stay true, and one whose combined value has no member of its own should stay false, because IsDefined still decides that. Whether such undefined combinations ought to pass is a separate question, and I leave it alone.

@@ -16,15 +16,27 @@
         /// <summary>
         /// Parse accepts a member name or a numeric string, and a number that names no member still
         /// parses, so the IsDefined check is what rejects it. For example, "99" returns false for
-        /// an enum with no member of value 99. Null, empty or unknown names throw an
-        /// ArgumentException (null as ArgumentNullException, a subclass), which is logged and
-        /// returns false.
+        /// an enum with no member of value 99. Parse also accepts a comma-separated list of names
+        /// and combines their values with OR, so "Monday, Tuesday" parses to Wednesday for
+        /// DayOfWeek; such a list is rejected unless the enum is marked with FlagsAttribute.
+        /// Null, empty or unknown names throw an ArgumentException (null as
+        /// ArgumentNullException, a subclass), and a number outside the range of the underlying
+        /// type, such as "99999999999" for an int enum, throws an OverflowException. Both are
+        /// logged and return false.
         /// </summary>
         public static bool IsEnumValid(Type enumType, string szText)
         {
             try
             {
-                object enumValue = System.Enum.Parse(enumType, szText); //throws an argument exception if invalid
+                object enumValue = System.Enum.Parse(enumType, szText); //throws an argument or overflow exception if invalid
+
+                // The combined value of a list may happen to equal some other member, which
+                // IsDefined below cannot notice, so a list only counts for a flags enum.
+                if (szText.IndexOf(',') >= 0 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return false;
+                }
+
                 if (!System.Enum.IsDefined(enumType, enumValue)) //this check is case sensitive
                 {
                     return false;
@@ -33,6 +45,12 @@
                 {
                     return true;
                 }
+            }
+            catch (System.OverflowException ex)
+            {
+                // The number does not fit the enum's underlying type, so no member can have it.
+                ExceptionLog.ExceptionLog.Instance.Write("DataValidation.IsEnumValid", ex);
+                return false;
             }
             catch (System.ArgumentException ex)
             {
